The search-by-id test proves less than it appears to. The faked search service logs the id it is asked for but never uses it, and always answers with numbered names from the first one on. The test passes only because it looks for object 1 among one object. We want the fake to answer a request for an id with that object alone, or with nothing if no such object exists. The tests should then cover finding various objects among many, finding one after a text search has listed a page, and an id that matches nothing.

The page reply of the fake reads only two of its four arguments, the limit and the page. The text and the id sit in args[0] and args[1], and they go into _pages for later assertions, but they have no influence on the answer. For a text search that is acceptable, because the fake stands for a service where the given number of objects match. For a search by id it is wrong: the whole point of such a request is which object it names.

The present id test hides this. It creates a panel over one object, asks for id 1, and gets a dictionary holding id 1 because that is the only thing the slice can produce. Had the test asked for id 7 with the same setup, the reply would still be object 1, and a panel that takes a single hit would presumably choose object 1 for a request about object 7. The assertion on the logged arguments does show that the right id goes out, but nothing shows that the id coming back is the one that was asked for.

Raising the number found does not help as things stand. With 25 objects, a limit of 10 and page 1, the slice starts at 1 and takes min(10, 25) names, so a request for id 7 is answered with ids 1 to 10. That is a page of candidates, not a hit, and the panel has no single object to choose. So the limitation lies in the fake, and no new test about ids among many objects can be written until the fake respects the id.

I make the page reply look at args[1] first. If it differs from Base.InvalidId, the request names an object, and the reply holds that object when the id lies between 1 and the number found, or is an empty dictionary otherwise. For 25 objects, id 7 now gives one entry, 7 with "Лицо 7", and id 26 gives no entries. When the id is Base.InvalidId the code falls through to the same slice arithmetic as before, so page 3 of 25 at 10 a page is still ids 21 to 25.

The cast of args[1] to long looks safe. The existing id assertion compares the logged value with 1L, so the service evidently receives a long, and the same parameter carries the invalid id for text searches. I compare the unboxed value with Base.InvalidId instead of calling Equals on the boxed object, since a numeric comparison does not depend on the exact integral type of that constant.

One alternative is to register a different page reply inside each id test and leave the common one alone. I do not like that: every such test would have to repeat the logging into _pages, and the shared fake would keep giving a misleading answer to whoever writes the next id test. Another is to filter the numbered names and then page the result with Skip and Take. That is tidy, but it also changes what happens for a page past the end, where the present arithmetic hands Enumerable.Range a negative count. I have no reason to touch that here, so a branch ahead of the slice is the smaller step.

The name text is now needed in both branches and in the assertions, so a small static helper, NameOf, builds it from an id. It takes a long, and the int ids from Enumerable.Range widen to it without a cast. In the new test that follows a text search I still spell out "Лицо 22" literally, so at least one id expectation does not lean on the same helper that produces the reply.

The existing id test becomes a theory over 25 objects with ids 1, 7 and 25: the first object, one in the middle of the first page, and the last one, which is not on the first page at all. It keeps each of its checks. The logged arguments are still empty text, the id, 10 and 1, there is still exactly one page request, and the count must still not be asked for. It gains a check that the search text becomes the name of the object asked for. Id 1 is also a stricter case than before, because the old fake would answer it with ten names here.

The second case starts with a text search over 25 objects, which chooses nothing, and then asks for id 22. With 10 to a page that object is on the third page, so it can only be chosen if the panel acts on the id reply and not on the page already listed. I compare the number of count calls before and after the id search, because the text search legitimately counts and a plain absence check would fail. I leave the requested page number out of this case, since the theory already pins it for a fresh panel.

The third case asks for 26, one past the last object. The request must go out with that id, the chosen id must remain Base.InvalidId, and FinedObjectSelect must not fire. This is the one place where I rely on panel behaviour that the present assertions do not touch: how it handles an empty reply. Leaving the choice empty is probably what it does, but it still has to be checked that it does so quietly, without a dialog that would block a test run.

Finally, the comment at the top of the file says that the page reply builds the requested slice of numbered names, which would be only half true afterwards, and its list of covered cases would be short. I bring both up to date. The panel settings in NewPanel stay as they are, including the limit of 10 that the id assertion spells out, and the minimum-length test keeps its expectation that nothing is asked.

@@ -1,9 +1,10 @@
 /*
  * Runs the search panel against a faked search service. The fake's count reply is the given
- * number, and its page reply builds the requested slice of numbered names while logging each page
- * request's arguments in _pages. The tests cover a single hit that is chosen at once and dropped
- * when the text changes, and paging through many hits. They also cover a search by id that skips
- * counting, and a query shorter than the minimum that reaches the service not at all.
+ * number. Its page reply builds the requested slice of numbered names, or only the named object
+ * when the request carries an id, while logging each page request's arguments in _pages. The tests
+ * cover a single hit that is chosen at once and dropped when the text changes, and paging through
+ * many hits. They also cover a search by id among many objects that skips counting, an id that
+ * names no object, and a query shorter than the minimum that reaches the service not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
         private readonly Fake<ISearchObjectService> _service = new Fake<ISearchObjectService>();
         private readonly List<object[]> _pages = new List<object[]>();
 
+        // The name the faked service gives to the object with this id.
+        private static string NameOf(long id)
+        {
+            return "Лицо " + id;
+        }
+
         private SearchObjectPanel NewPanel(long found)
         {
             _service.On("GetCountFinedObject", args => found)
@@ -28,10 +35,17 @@
                         // The page request's arguments are read as text, id, limit and page, the
                         // order the assertions below spell out.
                         int page = (int)args[3], limit = (int)args[2];
+                        long asked = (long)args[1];
+                        // A request with an id is answered with that object alone, or with nothing
+                        // when the id is not among the numbered objects.
+                        if (asked != Base.InvalidId)
+                            return asked >= 1 && asked <= found
+                                ? new Dictionary<long, string> { { asked, NameOf(asked) } }
+                                : new Dictionary<long, string>();
                         // For 25 found, limit 10 and page 3, this starts at id 21 and takes
                         // min(10, 25 - 20) = 5 names, ids 21 to 25.
                         return Enumerable.Range((page - 1) * limit + 1, (int)System.Math.Min(limit, found - (page - 1) * limit))
-                            .ToDictionary(id => (long)id, id => "Лицо " + id);
+                            .ToDictionary(id => (long)id, id => NameOf(id));
                     });
             return new SearchObjectPanel { SearchObjectService = _service.Object, FinedObjectListLimit = 10, IsHasPaging = true, IsAutoShowFinedObjectList = false };
         }
@@ -76,16 +90,38 @@
         }
 
         [Fact]
-        public void AnObjectIsFoundByItsId()
+        public void AnObjectOutsideTheListedPageIsFoundByItsId()
         {
-            using (var panel = NewPanel(1))
+            using (var panel = NewPanel(25))
             {
-                panel.SearchObjectById(1);
+                panel.SearchObjectByText("Лиц");
+                Assert.Equal(Base.InvalidId, panel.GetFinedObjectId());
+                int counted = _service.Calls.Count(call => call == "GetCountFinedObject");
+
+                // At 10 a page, object 22 is on the third page, not on the one just listed.
+                panel.SearchObjectById(22);
+
+                Assert.Equal(22, panel.GetFinedObjectId());
+                Assert.Equal("Лицо 22", panel.GetSearchText());
+                Assert.Equal(counted, _service.Calls.Count(call => call == "GetCountFinedObject"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(7L)]
+        [InlineData(25L)]
+        public void AnObjectIsFoundByItsId(long id)
+        {
+            using (var panel = NewPanel(25))
+            {
+                panel.SearchObjectById(id);
 
                 // A search by id sends empty text with the id as a long, and asks for the first
                 // page only.
-                Assert.Equal(new object[] { "", 1L, 10, 1 }, _pages.Single());
-                Assert.Equal(1, panel.GetFinedObjectId());
+                Assert.Equal(new object[] { "", id, 10, 1 }, _pages.Single());
+                Assert.Equal(id, panel.GetFinedObjectId());
+                Assert.Equal(NameOf(id), panel.GetSearchText());
                 Assert.DoesNotContain("GetCountFinedObject", _service.Calls);
             }
         }
@@ -101,5 +137,22 @@
                 Assert.Empty(_service.Calls);
             }
         }
+
+        [Fact]
+        public void AnIdThatNamesNoObjectChoosesNothing()
+        {
+            using (var panel = NewPanel(25))
+            {
+                var events = new List<string>();
+                panel.FinedObjectSelect += (sender, e) => events.Add("select");
+
+                // One past the last numbered object, so the page reply is empty.
+                panel.SearchObjectById(26);
+
+                Assert.Equal(26L, _pages.Single()[1]);
+                Assert.Equal(Base.InvalidId, panel.GetFinedObjectId());
+                Assert.Empty(events);
+            }
+        }
     }
 }
